The `Values` list of a view state can keep showing old points after the underlying values have been rebuilt, so a view may plot or list data that no longer matches its current state. `Values` should always reflect the current collection.

The `Values` getter hands out a `ReadOnlyCollection<DBox>` held in `_roValues`. It drops that wrapper in only one situation: `_values` is null at the moment `Values` is read, so the getter itself calls `PrepareValues`. If `_values` is replaced by any other route, the getter finds a non-null `_values` and a non-null `_roValues` and returns the wrapper over the previous collection. That contradicts the summary on `_roValues`, which says the wrapper lasts only until `_values` is rebuilt. The route is realistic: `RSSIViewState` calls `PrepareValues` directly, and other lazily filled members probably trigger it as well.

Take a view whose `Values` has been read while the collection held three points, after which a rebuild assigns a new collection of five. Today `_values` is not null, the reset is skipped, and `Values.Count` is still 3. Once the getter checks which collection the wrapper was made from, it sees a different instance, wraps the new one and reports 5. If a fourth point is instead added to the same three-point collection, the instance matches, the existing wrapper is returned, and it shows 4 because it wraps without copying.

I could ask every piece of code that rebuilds `_values` to clear `_roValues` too, but that leaves the rule scattered over derived classes and easy to miss. Wrapping afresh on every read would also be correct, but it would allocate each time and hand out a new object even when nothing has changed. Remembering the wrapped collection keeps the decision inside the getter. A reference comparison is the right test, since only a different instance makes the wrapper stale.

With that check in place, the explicit reset after `PrepareValues` is redundant. A derived class that sets `_roValues` to null still gets a new wrapper, because the null test stays. If `PrepareValues` leaves `_values` null, the `ReadOnlyCollection` constructor still throws, as it does now. A test should read `Values`, rebuild through a direct `PrepareValues` call, and expect the new points; it should also check that two reads without a rebuild return the same instance.

@@ -48,6 +48,12 @@
         /// `_values` is rebuilt.
         /// </summary>
         protected ReadOnlyCollection<DBox> _roValues = null;
+
+        /// <summary>
+        /// The collection `_roValues` was created over; when it is no longer the same instance as
+        /// `_values`, the wrapper is stale.
+        /// </summary>
+        private System.Collections.ObjectModel.Collection<DBox> _roValuesSource = null;
 
         public abstract IList<DateTime> Time { get; }
         public abstract IList<ReadingStatus> Status { get; }
@@ -151,18 +157,19 @@
         {
             get
             {
-                // `PrepareValues` is expected to assign `_values`, and the old wrapper is dropped
-                // so that a rebuilt collection gets a new one.
+                // `PrepareValues` is expected to assign `_values`.
                 if (_values == null)
                 {
                     PrepareValues();
-                    _roValues = null;
-                }
-                if (_roValues == null)
+                }
+                // `_values` can also be rebuilt without passing through this getter, so the
+                // wrapper is replaced whenever it belongs to another collection.
+                if (_roValues == null || !object.ReferenceEquals(_roValuesSource, _values))
                 {
                     // `ReadOnlyCollection` wraps the list without copying it, so later changes to
-                    // `_values` show through this instance.
+                    // the same collection show through this instance.
                     _roValues = new ReadOnlyCollection<DBox>(_values);
+                    _roValuesSource = _values;
                 }
                 return _roValues;
             }
